DeviceMonitor only says that "something changed". Its event does not say whether a device was attached or removed, or which device it was. Every subscriber has to enumerate all devices again just to find out.

Windows already passes both facts with each WM_DEVICECHANGE message for the registered interface class. Subscribers should be able to get the kind of change and the device interface path. For broadcasts that carry no interface path, such as volumes or ports, they should get no path. The existing parameterless event must keep working exactly as it does now.

Today the constructor registers the form's window handle for one device interface class. WndProc then reacts to WM_DEVICECHANGE. When WParam is DBT_DEVICEARRIVAL or DBT_DEVICEREMOVALCOMPLETE, it raises DeviceChangeDetected, which is a plain Action. Everything else that Windows hands over is thrown away. That includes which of the two kinds occurred and the LParam pointer to the broadcast structure. The header comment says so directly: subscribers have to query the devices again. The serial port manager subscribes to this event, so it probably rescans everything on every plug or unplug.

The information is already in the message. WParam tells arrival from removal. LParam points to a structure that starts with the common broadcast header: dbch_size, dbch_devicetype and dbch_reserved, each four bytes. When dbch_devicetype is DBT_DEVTYP_DEVICEINTERFACE, the structure is the DEV_BROADCAST_DEVICEINTERFACE layout, and dbcc_name holds the null-terminated device path. The registration goes through the Unicode entry point and the form is a Unicode window, so that name arrives as UTF-16.

I do not want to change DeviceChangeDetected itself. Turning it into Action<...> would break every existing `+= () =>` subscriber. So I add a second event alongside it, carrying a small public enum for the kind (Arrival or RemovalComplete) and the interface name as a string. The old event is raised first, exactly as before. The new one follows in the same branch. One consequence: if a subscriber of the old event throws, the existing catch swallows the exception, and the new event is not raised for that message. This matches how the old code already skips base.WndProc in that case, so I keep the behaviour and do not wrap each event separately.

Reading the name needs one decision. The obvious route is Marshal.OffsetOf on the existing DEV_BROADCAST_DEVICEINTERFACE struct, but that is wrong here. Its dbcc_name field is a char[] without a by-value marshaling attribute, so the marshaler treats it as a pointer-sized field. On a 64-bit process it would be aligned to offset 32. In the native layout the name's characters start at offset 28: three uints (12 bytes) plus the 16-byte GUID. I therefore add a fixed constant of 28 with a comment explaining where it comes from. I read the string with Marshal.PtrToStringUni at IntPtr.Add(lParam, 28). I leave the struct alone because the registration code sizes its buffer from it.

A top-level window receives more than the interface notifications it registered for. Volume and port arrivals are broadcast to all top-level windows too. That is presumably why the file already carries DBT_DEVTYPVOLUME. For those messages LParam points to a different structure, so reading offset 28 as a path would return garbage. The helper therefore reads dbch_devicetype with Marshal.ReadInt32(lParam, 4). It returns null unless the type equals DBT_DEVTYP_DEVICEINTERFACE. It also returns null when LParam is zero, which matters for the test that calls WndProc through reflection with a synthetic Message. Subscribers still get the kind in those cases, only without a path.

Two examples. A HID device is plugged in: WParam is 0x8000, and LParam points to a header whose devicetype is 5 and whose name reads something like a \\?\HID#... path. Today only DeviceChangeDetected fires. With the new code it still fires, and then the new event fires with Arrival and that path. A USB stick is removed: WParam is 0x8004, and LParam points to a volume header with devicetype 2. Today DeviceChangeDetected fires. Afterwards it still fires, and the new event gets RemovalComplete and null.

I also compute m.WParam.ToInt32() once into a local instead of twice. The condition stays the same: equality with either constant. Messages with any other WParam, such as DBT_DEVNODES_CHANGED or query-remove, remain ignored by both events and still go through to base.WndProc.

Other pieces need updating. The header comment now says the event carries no details, which becomes false. It should describe both events and when the name is null. The new event gets an empty default handler like the existing one, so raising it without subscribers is safe and follows the file's pattern.

Tests should pin down several things. A WM_DEVICECHANGE with WParam 0x8000 and LParam zero raises both events, with the new one getting Arrival and null. WParam 0x8004 gives RemovalComplete. A message with another WParam raises neither. A buffer from AllocHGlobal with devicetype 5 and a Unicode string written at offset 28 comes back as that exact string. The same buffer with devicetype 2 yields null.

@@ -2,8 +2,11 @@
  * Turns Windows device-change broadcasts into a .NET event. The class is a Form so that it owns a
  * window handle. The constructor registers that handle for device-interface notifications of one
  * interface class, and the system then sends WM_DEVICECHANGE messages to WndProc. WndProc raises
- * DeviceChangeDetected when a device arrives or its removal completes. The event carries no
- * details, so subscribers have to query the devices again themselves.
+ * DeviceChangeDetected when a device arrives or its removal completes. That event carries no
+ * details. DeviceInterfaceChanged is raised right after it and also tells whether the device
+ * arrived or was removed, together with the device interface path taken from the broadcast.
+ * The path is null when the broadcast is not a device-interface one (for example volumes or
+ * ports, which are broadcast to every top-level window).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +24,12 @@
         /// https://learn.microsoft.com/windows/win32/api/winuser/nf-winuser-registerdevicenotificationa
         /// </summary>
         internal const uint DEVICE_NOTIFY_WINDOW_HANDLE = 0;
+        /// <summary>
+        /// Byte offset of dbcc_name in the native DEV_BROADCAST_DEVICEINTERFACE layout:
+        /// three uints (12 bytes) followed by the 16-byte class GUID. It is fixed here because
+        /// the managed struct below marshals dbcc_name as a pointer-sized field.
+        /// </summary>
+        private const int DBCC_NAME_OFFSET = 28;
         /// <summary>
         /// The structure used with DBT_DEVTYP_DEVICEINTERFACE. 
         /// https://learn.microsoft.com/windows/win32/api/dbt/ns-dbt-dev_broadcast_deviceinterface_a
@@ -51,6 +60,21 @@
         //Opis wywoływanych parametrów i zdarzenia.
         //https://learn.microsoft.com/windows/win32/devio/device-management
         public event Action DeviceChangeDetected = () => { };
+
+        /// <summary>
+        /// The kind of change reported by DeviceInterfaceChanged.
+        /// </summary>
+        public enum DeviceChangeKind
+        {
+            Arrival,
+            RemovalComplete
+        }
+
+        /// <summary>
+        /// Raised after DeviceChangeDetected with the kind of change and the device interface
+        /// path, or null when the broadcast does not describe a device interface.
+        /// </summary>
+        public event Action<DeviceChangeKind, string> DeviceInterfaceChanged = (kind, name) => { };
 
         private const Int32 WM_DEVICECHANGE = 0x0219;
         private const Int32 DBT_DEVICEARRIVAL = 0x8000;
@@ -86,10 +110,16 @@
                 {
                     // WParam carries the kind of change; all other device-change kinds are
                     // ignored.
-                    if (m.WParam.ToInt32() == DBT_DEVICEARRIVAL || m.WParam.ToInt32() == DBT_DEVICEREMOVALCOMPLETE)
+                    int change = m.WParam.ToInt32();
+                    if (change == DBT_DEVICEARRIVAL || change == DBT_DEVICEREMOVALCOMPLETE)
                     {
                         //Wywołanie zdarzenia - wykryto zmianę parametrów podłączonych urządzeń
                         DeviceChangeDetected();
+
+                        DeviceChangeKind kind = change == DBT_DEVICEARRIVAL
+                            ? DeviceChangeKind.Arrival
+                            : DeviceChangeKind.RemovalComplete;
+                        DeviceInterfaceChanged(kind, ReadInterfaceName(m.LParam));
                     }
                 }
                 // Each message goes on to the base Form so default handling is kept. An exception
@@ -101,5 +131,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads the device interface path from the broadcast pointed to by lParam. Returns null
+        /// when there is no broadcast or it is not of type DBT_DEVTYP_DEVICEINTERFACE.
+        /// </summary>
+        private static string ReadInterfaceName(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+            {
+                return null;
+            }
+            // DEV_BROADCAST_HDR: dbch_size, dbch_devicetype, dbch_reserved.
+            if ((uint)Marshal.ReadInt32(lParam, 4) != DBT_DEVTYP_DEVICEINTERFACE)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringUni(IntPtr.Add(lParam, DBCC_NAME_OFFSET));
+        }
     }
 }
